While a status changes, listeners are notified before the object has settled. Text and Hint are announced while the flags and Stage still describe the previous state, two stage flags can be true at once, and Stage announces nothing. Text is also not refreshed when downloadability changes.

Any listener reacting to a change of display value or display code should find every derived property already agreeing with it. Each affected property should be announced once per assignment, Stage should notify like the flags, and Text should refresh with downloadability. Final values and existing setters must stay as they are.

The display half of this class has two inputs, DisplayValue and DisplayCode, and a group of properties derived from them: the four stage flags, Stage, IsDownloadable and IsRetryable, plus Text and Hint, which are computed on every read. The end result of each setter is right today. What is wrong is the route, because each setter changes one property at a time through Set and so speaks to listeners in the middle of its own work.

DisplayValue shows it best. It stores the new value and, in the callback, raises Text and Hint before it has even called ToUpdateStage. It then assigns Success, Error, InProgress and InQueue in turn, then Stage, then IsRetryable. The comment there promises that at most one of the four flags is true, and that holds only after the setter has finished.

Take a status whose stage is InProgress, with an empty display code, that receives FileDownloadFailed, which the comment says maps to Error. Under the present lines a listener to DisplayValue, Text or Hint reads Error false, InProgress true and Stage InProgress. When Error is announced, the listener reads Error true and InProgress true together, with Stage still InProgress and IsRetryable still false. With everything assigned first, the same listener reads Error true, InProgress false, Stage Error and IsRetryable true at the very first notification.

DisplayCode has the same fault with a more lasting effect. It raises Text and Hint as soon as the code is stored, and only then works out IsDownloadable. The IsDownloadable setter raises Hint again but not Text. The formatter leaves the code out of one of its strings when the status is downloadable, and that string probably ends up in Text. If so, a bound control can pick up the wording for a plain code and never be told to read it again.

As a second example, start with Error true, an empty code and IsRetryable true, and assign an absolute web address, assuming GetCode returns it unchanged. Today DisplayCode, Text and Hint are announced with IsDownloadable false. IsDownloadable then turns true while IsRetryable is still true, Hint goes out a second time, and at last IsRetryable turns false. What I want is DisplayCode, Text, Hint, IsDownloadable and IsRetryable announced once each, with IsDownloadable true and IsRetryable false from the first of them.

The smallest remedy would be to reorder the statements so that the callbacks come last. That does not go far enough. As long as each flag goes through Set, the first flag to change is announced before the others have moved, and no order of five assignments avoids that. Clearing the old flag before raising the new one only swaps a moment with two true flags for a moment with none. The assignments and the announcements have to be separate phases.

So I put both phases in one private method, ChangeDisplayState. It remembers the old field values, runs the assignment it is given against the backing fields, recomputes the retry flag, and collects the names of the properties that differ. Only then does it raise them. Each display setter is left with just its own rule: which code counts as downloadable, or which stage sets which flag.

The retry rule moves into that method because both setters repeat it today. The reason for the repetition still stands, since code and value can arrive in either order, and a single shared step meets it directly. I considered having both setters recompute everything from the value and the code, but that would make a code assignment rewrite Stage and the four flags as well. Those have public setters, so a value somebody placed there would be overwritten where it survives now. The code path therefore touches only the code, IsDownloadable and IsRetryable.

The names are gathered into a list before the first one is raised, and that is deliberate. A listener may well assign DisplayCode in response to DisplayValue, which re-enters the method. The inner call announces its own differences, and the outer one carries on with the list it had already settled. A listener may then hear about a property twice, but every read returns the current value. A listener that throws also no longer leaves the flags half assigned, although later names would still go unannounced.

Text and Hint are announced when the value, the code or IsDownloadable differs, once each per assignment. They keep their place right after the value and code, and the flags follow in the order used today. Hint no longer goes out twice when a code makes the status downloadable. Nothing should depend on the second call, because the first now comes when the answer is final.

Stage becomes an ordinary notifying property with a backing field. Its comment currently says that it raises nothing, which leaves a binding to it stale even though the four flags beside it announce themselves. Its setter stays public, as do the setters of the flags. Setting IsDownloadable directly now refreshes Text as well as Hint, and a small RaiseTextAndHint helper serves that setter and IsRebootRequired, which already needs the same pair.

One assumption concerns the base class. Set probably announces and runs its callback only when the value differs, and my comparisons follow that rule. If it turned out to announce equal assignments too, repeated values would become quieter than they are now, so that needs checking before this goes in. Also, ToUpdateStage is now called before the value is stored, so if it ever threw, the status would stay untouched instead of holding a new value with old flags.

I leave one gap alone. UpdateItem assigns DisplayValue and then DisplayCode to override a status, so between those two statements a listener can still see the new value with the old code. Each step is consistent in itself, since the flags match whatever value and code are held at that moment. Joining the two would need a new way for callers to pass both, and that is a separate decision. IsFailed there reads Error, and it benefits from Error no longer lagging behind the value.

A test should subscribe to PropertyChanged and, inside the handler, record the name along with all the derived properties. For the move from InProgress to FileDownloadFailed, every record should show the same settled flags and Stage, and Stage should be among the names. For an absolute address on a failed status, every record should show IsDownloadable true and IsRetryable false, with Text and Hint recorded once each. Assigning the same value again should record nothing, and assigning value and code in either order should end with the same properties. One more case should set IsDownloadable directly and expect both Text and Hint.

@@ -2,10 +2,11 @@
  * Status of an update as read from JSON, held in two layers: Value and Code keep what the agent
  * reported, while DisplayValue and DisplayCode drive what the UI shows and can be overridden
  * separately. Setting Value or Code copies it into the display layer. Each display setter
- * recomputes the derived flags and raises notifications for Text and Hint, which
- * UpdateStatusFormatter builds from the whole object.
+ * assigns its value together with the flags derived from it and only then raises notifications,
+ * including those for Text and Hint, which UpdateStatusFormatter builds from the whole object.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Runtime.Serialization;
@@ -70,6 +71,7 @@
         private bool _isDownloadable;
         private bool _isRetryable;
         private bool _isRebootRequired;
+        private UpdateStage _stage;
 
         [JsonProperty("code")]
         public string Code
@@ -90,18 +92,14 @@
             set
             {
                 // The stored display code is the formatter's processed form of the input, not the
-                // raw value; the callback refreshes Text and Hint.
+                // raw value.
                 var code = UpdateStatusFormatter.GetCode(value);
-                Set(ref _displayCode, code, () => {
-                    RaisePropertyChanged(nameof(Text));
-                    RaisePropertyChanged(nameof(Hint));
+
+                ChangeDisplayState(() => {
+                    _displayCode = code;
+                    // A code that is an absolute URL marks the update as downloadable.
+                    _isDownloadable = Uri.IsWellFormedUriString(code, UriKind.Absolute);
                 });
-                // A code that is an absolute URL marks the update as downloadable, and a
-                // downloadable update is never retryable.
-                IsDownloadable = Uri.IsWellFormedUriString(code, UriKind.Absolute);
-                // Both display setters recompute IsRetryable, so the result is correct whichever
-                // of code or value is set last during deserialization.
-                IsRetryable = Error && !IsDownloadable;
             }
         }
 
@@ -123,24 +121,21 @@
             get => _displayValue;
             set
             {
-                Set(ref _displayValue, value, () => {
-                    RaisePropertyChanged(nameof(Text));
-                    RaisePropertyChanged(nameof(Hint));
-                });
-
                 // For example, FileDownloadFailed maps to Error, so Error becomes true and
                 // Success, InProgress and InQueue become false; at most one of the four flags is
                 // true, and none when the stage is None.
                 var stage = value.ToUpdateStage();
 
-                Success = stage == UpdateStage.Succeeded;
-                Error = stage == UpdateStage.Error;
-                InProgress = stage == UpdateStage.InProgress;
-                InQueue = stage == UpdateStage.InQueue;
-
-                Stage = stage;
-
-                IsRetryable = Error && !IsDownloadable;
+                ChangeDisplayState(() => {
+                    _displayValue = value;
+
+                    _success = stage == UpdateStage.Succeeded;
+                    _error = stage == UpdateStage.Error;
+                    _inProgress = stage == UpdateStage.InProgress;
+                    _inQueue = stage == UpdateStage.InQueue;
+
+                    _stage = stage;
+                });
             }
         }
 
@@ -153,27 +148,83 @@
         public bool InQueue { get => _inQueue; set => Set(ref _inQueue, value); }
 
         /// <summary>
-        /// Hint depends on downloadability, so it is raised again along with this property.
-        /// </summary>
-        public bool IsDownloadable { get => _isDownloadable; set => Set(ref _isDownloadable, value, () => RaisePropertyChanged(nameof(Hint))); }
+        /// Text and Hint depend on downloadability, so both are raised along with this property.
+        /// </summary>
+        public bool IsDownloadable { get => _isDownloadable; set => Set(ref _isDownloadable, value, RaiseTextAndHint); }
 
         public bool IsRetryable { get => _isRetryable; set => Set(ref _isRetryable, value); }
 
         /// <summary>
         /// A change refreshes Text and Hint, both of which the formatter computes from this object.
         /// </summary>
-        public bool IsRebootRequired {  get => _isRebootRequired; set => Set(ref _isRebootRequired, value, () => {
+        public bool IsRebootRequired { get => _isRebootRequired; set => Set(ref _isRebootRequired, value, RaiseTextAndHint); }
+
+        /// <summary>
+        /// The DisplayValue setter keeps it in step with the stage flags, and a change is notified
+        /// in the same way as theirs.
+        /// </summary>
+        public UpdateStage Stage { get => _stage; set => Set(ref _stage, value); }
+
+        public string Text => UpdateStatusFormatter.GetText(this);
+
+        public string Hint => UpdateStatusFormatter.GetHint(this);
+
+        private void RaiseTextAndHint()
+        {
             RaisePropertyChanged(nameof(Text));
             RaisePropertyChanged(nameof(Hint));
-        }); }
-
-        /// <summary>
-        /// Raises no notification; the DisplayValue setter keeps it in step with the stage flags.
-        /// </summary>
-        public UpdateStage Stage { get; set; }
-
-        public string Text => UpdateStatusFormatter.GetText(this);
-
-        public string Hint => UpdateStatusFormatter.GetHint(this);
+        }
+
+        /// <summary>
+        /// Changes the display state in one step. The action must assign backing fields only, so
+        /// that no listener is notified before all derived properties agree with each other.
+        /// </summary>
+        private void ChangeDisplayState(Action assign)
+        {
+            var oldValue = _displayValue;
+            var oldCode = _displayCode;
+            var oldSuccess = _success;
+            var oldError = _error;
+            var oldInProgress = _inProgress;
+            var oldInQueue = _inQueue;
+            var oldStage = _stage;
+            var oldIsDownloadable = _isDownloadable;
+            var oldIsRetryable = _isRetryable;
+
+            assign();
+
+            // A downloadable update is never retryable. Recomputing this for both display setters
+            // keeps it correct whichever of code or value is set last during deserialization.
+            _isRetryable = _error && !_isDownloadable;
+
+            // The names are collected before the first notification, because a listener may change
+            // the status again.
+            var changed = new List<string>();
+
+            void AddIf(bool isChanged, string name)
+            {
+                if (isChanged)
+                    changed.Add(name);
+            }
+
+            var isTextAffected = oldValue != _displayValue
+                || oldCode != _displayCode
+                || oldIsDownloadable != _isDownloadable;
+
+            AddIf(oldValue != _displayValue, nameof(DisplayValue));
+            AddIf(oldCode != _displayCode, nameof(DisplayCode));
+            AddIf(isTextAffected, nameof(Text));
+            AddIf(isTextAffected, nameof(Hint));
+            AddIf(oldSuccess != _success, nameof(Success));
+            AddIf(oldError != _error, nameof(Error));
+            AddIf(oldInProgress != _inProgress, nameof(InProgress));
+            AddIf(oldInQueue != _inQueue, nameof(InQueue));
+            AddIf(oldStage != _stage, nameof(Stage));
+            AddIf(oldIsDownloadable != _isDownloadable, nameof(IsDownloadable));
+            AddIf(oldIsRetryable != _isRetryable, nameof(IsRetryable));
+
+            foreach (var name in changed)
+                RaisePropertyChanged(name);
+        }
     }
 }
